The situation import step gives up on every remaining target directory as soon as one directory fails, and the result it returns does not say which directories were left out. One bad file in the first directory therefore keeps sound files in the next one from being imported.

Callers should be able to ask the step, per instance, to go on with the remaining directories after a failed import. The overall result must still report the failure. After a run they should also be able to read which target directories were not imported. Without that request, the step must import and stop exactly as today.

The step walks through its target directories and, before each one, asks whether the accumulated result is still a success. Every import result is merged into that same accumulated result. The question before the second directory is therefore really whether anything at all has gone wrong so far, including the import of the first directory. One failure closes the gate for good, and the existing comment says so: one failed directory stops the remaining ones.

That is a sensible default, but it is the only behaviour on offer. The directories are separate sources of files, and nothing in the loop makes the second depend on what the first produced. The caller also receives one merged result, and the loop records nowhere which directories were attempted and which were passed over. Someone who wants to rerun only what is missing has to work that out from messages, if the messages allow it.

I want two things: a switch that lets the step carry on, and a record of the directories that did not go through. Both belong on the step itself, since it alone knows where the loop stood. I make the switch a settable boolean property, false unless someone sets it. The constructor keeps its four parameters, so any code that builds the step, directly or through a factory, keeps working without a change.

The constructor already receives a TypeComportementEnErreur and hands it to the base class, and it is tempting to drive the loop from that. I decide against it. It probably governs what happens between ordered steps when one of them fails, which is another question from what happens between directories inside one step. Reusing it would also change the outcome for callers who pass a lenient value today, and they have not asked for that.

Simply dropping the success test would be wrong too. The accumulated result also carries the loading of the dossier and the lookup of its directory. If either fails, no import can make sense, whatever the switch says. So I take a snapshot of the accumulated result just before the loop, once preparation is over. An import is allowed when everything so far is a success, or when the switch is on and preparation succeeded. With the switch off the second half is always false, and the condition reduces to the one that stands there now.

The less obvious difficulty is the ObjectContext. Today all imports share the one used to load the dossier, which is harmless because nothing follows a failure. Once the loop can continue, a failed import may leave half-built objects in that context, and the next import could then trip over them or save them along with its own. I therefore renew the context after a failure and load the dossier again in it, because an object loaded through the old context should not be handed to an import working with the new one. That second load is the same call as the first, so I put it in a small private method used in both places.

I do the renewal at the start of the next iteration rather than straight after the failure. If the last directory is the one that fails, no further import follows and a reload would be wasted work. If the reload itself fails, its result is merged, the preparation flag drops to false, and the remaining directories are recorded as not imported. The reload flag is cleared at that point as well, so the step does not try to load the dossier again for each directory left.

Take two target directories, where the import of the first fails and the second would succeed. Under the present lines the first result is merged, the accumulated result is no longer a success, and the second directory is never passed to ImportationAutomatique. Under the new lines with the switch off the same happens, and the list of directories not imported holds both. With the switch on, the first is recorded, a new context and dossier are prepared, and the second is imported. The list then holds only the first, and the returned result is still a failure because the first outcome was merged into it.

Now take the same two directories with a dossier that cannot be loaded. The present lines import nothing. The new lines import nothing either, whether the switch is on or off, because the snapshot is false, and both directories end up in the list. When everything succeeds the list is empty, the reload flag never rises, and both imports share the first context as they do now.

I build the list afresh on each execution and assign it to the property before any work starts. A second run of the same instance then does not inherit entries from the first, and a caller who kept the earlier list does not see it change. Before any run the property gives an empty sequence rather than null. When there are no target directories it is empty as well, which is accurate, since nothing was left out.

One point still has to be checked: whether ImportationAutomatique saves its own work on success and leaves nothing half-written in the database on failure. It probably does save, since it is given the context. The new context protects the next import from objects held in memory, but it cannot undo rows already stored. The list should be read with that in mind: it names directories whose import did not succeed, which is not a promise that no trace of them exists. The property comment is worded accordingly.

Tests should pin the default first: with the switch off, a failure in the first directory means exactly one import call, and both paths are listed. With the switch on, there should be two import calls, the second with a different context and a freshly loaded dossier, a failed overall result and only the first path listed. Further cases are a failed initial load with the switch on, giving no import call, a failed reload between directories, giving no later import, and a failure in the last directory, giving no reload. Running one instance twice should show that the list starts again from empty.

@@ -3,7 +3,9 @@
  * base directories and searches them for files named after the dossier code. It runs only when the
  * definition allows it, the base check passes and files are present. Execution loads the current
  * dossier and resolves the dossier directory when the definition has none. It then imports each
- * target directory in turn, merging every step into one BusinessResult.
+ * target directory in turn, merging every step into one BusinessResult. A failed directory stops
+ * the remaining ones unless the step is told to go on. The directories that were not imported are
+ * kept for the caller.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
@@ -34,6 +36,17 @@
 			: base(definition, notifiable, comportementEnCasErreur, donneesPartagees)
 		{
 		}
+
+		/// <summary>
+		/// Indique si l'intégration se poursuit avec les répertoires suivants après l'échec d'un répertoire.
+		/// Faux par défaut : le premier échec arrête l'intégration.
+		/// </summary>
+		public bool PoursuivreApresEchecRepertoire { get; set; }
+
+		/// <summary>
+		/// Répertoires cibles dont l'intégration a échoué ou n'a pas été tentée lors de la dernière exécution
+		/// </summary>
+		public IEnumerable<string> RepertoiresNonImportes { get; private set; } = new List<string>();
 
 		/// <inheritdoc />
 		protected override string MessageTraitement => ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersREV");
@@ -67,12 +80,16 @@
 		{
 			BusinessResult businessResult = new BusinessResult();
 
+			// A new list per execution, so a second run does not inherit entries from the first.
+			List<string> repertoiresNonImportes = new List<string>();
+			RepertoiresNonImportes = repertoiresNonImportes;
+
 			// With no target directory nothing is loaded and the fresh result is returned
 			// unchanged.
 			if (!ListeRepertoiresCibles.IsNullOrEmpty())
 			{
 				ObjectContext objectContext = new ObjectContext();
-				BusinessResult<Dossier> dossierResult = objectContext.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(Definition.DossierId);
+				BusinessResult<Dossier> dossierResult = ChargerDossier(objectContext);
 				// Merging the load result lets a failed dossier load block every import through
 				// the IsSuccess checks below.
 				businessResult.Merge(dossierResult);
@@ -95,20 +112,56 @@
 					repertoireDossier = ApplicationHelper.ObtenirRepertoireDossier(Definition.RepertoireDossier);
 				}
 
+				// A failed preparation blocks every import, even when the step may go on after a
+				// failed directory.
+				bool preparationReussie = businessResult.IsSuccess;
+				bool contexteARenouveler = false;
+
 				foreach (string cheminRepertoire in ListeRepertoiresCibles)
 				{
+					// A failed import may leave pending objects in its ObjectContext, so the next
+					// one gets a new context and a dossier loaded in it.
+					if (contexteARenouveler)
+					{
+						objectContext = new ObjectContext();
+						dossierResult = ChargerDossier(objectContext);
+						businessResult.Merge(dossierResult);
+						preparationReussie = dossierResult.IsSuccess;
+						contexteARenouveler = false;
+					}
+
 					// Each import result is merged before the next check, so one failed directory
-					// stops the remaining ones.
-					if (businessResult.IsSuccess)
+					// stops the remaining ones unless PoursuivreApresEchecRepertoire is set.
+					if (businessResult.IsSuccess || (PoursuivreApresEchecRepertoire && preparationReussie))
 					{
-						// All imports share the same ObjectContext used to load the dossier.
+						// Imports share the ObjectContext used to load the dossier until one fails.
 						BusinessResult resultatImportation = ImportSituationUIRules.ImportationAutomatique(dossierResult.Value, cheminRepertoire, repertoireDossier, objectContext);
 						businessResult.Merge(resultatImportation);
+
+						if (!resultatImportation.IsSuccess)
+						{
+							repertoiresNonImportes.Add(cheminRepertoire);
+							contexteARenouveler = PoursuivreApresEchecRepertoire;
+						}
+					}
+					else
+					{
+						repertoiresNonImportes.Add(cheminRepertoire);
 					}
 				}
 			}
 
 			return businessResult;
 		}
+
+		/// <summary>
+		/// Charge le dossier de la définition dans le contexte indiqué
+		/// </summary>
+		/// <param name="objectContext">contexte dans lequel charger le dossier</param>
+		/// <returns>résultat du chargement du dossier</returns>
+		private BusinessResult<Dossier> ChargerDossier(ObjectContext objectContext)
+		{
+			return objectContext.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(Definition.DossierId);
+		}
 	}
 }
